A finished function can only be torn down as a whole. Once its code has been dealt with, its statements, local variables, expressions and inlining leftovers are dead weight, yet the only way to drop them also cuts the links to its class and ancestor and the records of what it calls and who calls it. Other functions may still need those. We want a way to free just the body of a C_Fun while it stays known to the rest of the program. Full teardown must still leave every field as empty as it does today, including after a body has been freed.

DESTRUCT is all or nothing. It empties F_Block and F_Local_var, and right after them F_Call_functions_, F_Use_functions_ and F_Call_from. A little further on it sets F_Ancestor_ and F_Class_ to their none objects and then clears F_All_expr, F_All_var and F_Keep_statements. Two kinds of data are interleaved here: what the function contains, and how it relates to the rest of the program. Nothing in this sequence lets a caller ask for the first without the second.

The two kinds probably have different lifetimes. The statements and expressions matter while the function itself is being worked on. The class link, the ancestor link and the call records can matter for as long as any other function refers to this one. In a large program the bodies are probably the bulk of the memory, so being able to let them go early is worth a small entry point.

I want that entry point on Methods_C_Fun, next to the teardown. C_Fun exposes its helper through the Do property, which is typed as Methods_C_Fun, so a public method here is reachable from any function object without touching another file. The region for C_Fun methods currently says there are no special methods, which makes it the natural home; that remark has to go once a method lives there. I call the method Release_body.

The simplest version would copy the relevant resets into a second method and leave DESTRUCT alone. I don't like that: two lists of the same fields drift apart, and a field added to one is easily forgotten in the other. Instead the body fields move into Release_body and DESTRUCT calls it, so each field is reset in exactly one place. The other option is a flag on a shared routine, with a condition around every stretch that must survive. Because the two kinds alternate so often, that would scatter conditions all through the teardown and make it harder to see what is kept.

The selection needs care. F_Block, F_Local_var, F_All_expr, F_All_var, F_Keep_statements and F_All_statements clearly go. So do F_Last_expr, F_Last_arg, F_Current_local, F_Last_destination and F_Assign_target: they are single references to expressions or locals, and leaving even one set could keep part of a body alive after the lists are empty. F_Assignments_to_RESULT goes for the same reason, since by its name it records places inside the body.

The inlining data goes too. F_replace_from, F_replace_to, F_count_replace and F_save_repl are cleared as a set today, with a comment explaining why, and F_formal_p and F_actual_p are cleared as a pair with a similar comment. I keep both groups intact, and both comments travel with them. The single fields around them, from F_temp_Dest and F_temp_Source to F_actual_this, F_actual_result and F_debug_Expr, follow, as do the links F_fun_inlining_ and F_inline_fun_.

When a field's role is not obvious, I leave it in DESTRUCT. F_Passing_arrays, F_Classes_created_ and F_functions_passed_to_ look like conclusions about the function that others may consult, and F_Nesting, F_all_final and F_all_id don't say plainly enough that they belong to the body. Keeping too much costs some memory; dropping too much could break a later step. Some of the kept lists may still reference individual body objects, so the saving is probably not total, and that is worth measuring before anyone widens the selection.

Take a function with three statements in F_Block, one variable in F_Local_var, two entries in F_Call_from and a real class in F_Class_. Under the present lines the only thing to call is DESTRUCT, which leaves 0 statements and 0 locals but also 0 callers, with F_Class_ equal to C_Type.NoneObj_C_Type. With the new method, Release_body leaves 0 statements and 0 locals while F_Call_from still has its two entries and F_Class_ is untouched. A later DESTRUCT then takes those to 0 and the none object as well.

A second case is a function left with inlining leftovers: two entries each in F_formal_p and F_actual_p, and F_actual_result pointing at an expression. DESTRUCT today empties both lists and sets F_actual_result to C_Expr.NoneObj_C_Expr. Release_body gives the same three results on its own, and DESTRUCT reaches them through that call.

One thing does shift inside DESTRUCT: the order. I place the call where F_Block is cleared now, so fields such as F_Last_arg and F_temp_Dest are reset earlier than before, ahead of F_Call_from and F_Class_. Each moved statement writes a different field of THIS, and their order relative to one another is unchanged, so the end state is the same. The one point to check is whether dropping an owned expression or variable through Object_assign_hard triggers a teardown that looks back at the function. If it does, it now finds more of the function's links still in place rather than fewer, which is the safer direction.

The split between Object_assign_hard and Object_assign_weak has to survive the move. The comment just above the F_Block lines asks for that pairing: links to other functions and types go through the weak form, owned values through the hard one. F_fun_inlining_ and F_inline_fun_ therefore stay weak, and every expression, variable and local keeps the hard call. I also want the method's own description to say where a new field belongs, because there are now two places to choose from.

Calling things twice needs no guard. After Release_body, DESTRUCT clears lists that are already empty and assigns a none object over the same none object, which is probably what already happens for any function that never filled those fields. I make the method non-virtual, so DESTRUCT always runs exactly this set of resets. Noneclass_C_Fun inherits it, but there is no reason to call it on the none object. The caller is responsible for the timing: once the body is released, nothing can be produced from it, and the description should say so.

A test should fill at least one field of each moved group plus F_Call_from and F_Class_, call Release_body, and check that the former are empty or none while the latter keep their values. It should then call DESTRUCT and check that everything is reset. A separate test that calls DESTRUCT directly on a filled function should pin down that full teardown still reaches every moved field, since a forgotten line in the move is the likeliest mistake.

@@ -35,9 +35,9 @@
       // setter and similar) go through Object_assign_weak; owned values such as the result
       // variable go through Object_assign_hard. Keep that pairing when adding a field.
       AL4_object.Object_assign_weak(ref THIS.F_Redirect_, C_Fun.NoneObj_C_Fun); 
+      // Reset the fields that belong to the body only.
+      Release_body();
       // Reset collection fields.
-      THIS.F_Block.Clear();
-      THIS.F_Local_var.Clear();
       THIS.F_Call_functions_.Clear();
       THIS.F_Use_functions_.Clear();
       THIS.F_Call_from.Clear();
@@ -45,9 +45,6 @@
       AL4_object.Object_assign_weak(ref THIS.F_Ancestor_, C_Fun.NoneObj_C_Fun); 
       AL4_object.Object_assign_weak(ref THIS.F_Class_, C_Type.NoneObj_C_Type); 
       // Reset collection fields.
-      THIS.F_All_expr.Clear();
-      THIS.F_All_var.Clear();
-      THIS.F_Keep_statements.Clear();
       THIS.F_Passing_arrays.Clear();
       THIS.F_Weak_arrays_passing.Clear(); // AL4, 00744: Collection # F_Weak_arrays_passing cleared.
       THIS.F_Passing_to_function_.Clear();
@@ -64,7 +61,6 @@
       THIS.F_Waiting_.Clear();
       THIS.F_Lines_waiting.Clear(); // AL4, 00744: Collection # F_Lines_waiting cleared.
       // Reset reference (weak) fields.
-      AL4_object.Object_assign_hard(ref THIS.F_Last_expr, C_Expr.NoneObj_C_Expr); 
       AL4_object.Object_assign_weak(ref THIS.F_Last_fun_, C_Fun.NoneObj_C_Fun); 
       // Reset collection fields.
       THIS.F_Operator_classes_.Clear(); // AL4, 00744: Collection # F_Operator_classes_ cleared.
@@ -76,43 +72,12 @@
       AL4_object.Object_assign_hard(ref THIS.F_Trap_field, C_Var.NoneObj_C_Var); 
       // Reset collection fields.
       THIS.F_Nesting.Clear();
-      THIS.F_Assignments_to_RESULT.Clear();
       THIS.F_all_final.Clear();
       THIS.F_Warnings_indexing1.Clear();
       THIS.F_Warnings_indexing2.Clear();
       THIS.F_all_id.Clear();
-      // Reset reference (weak) fields.
-      AL4_object.Object_assign_hard(ref THIS.F_Last_arg, C_Expr.NoneObj_C_Expr); 
-      AL4_object.Object_assign_hard(ref THIS.F_Current_local, C_Local.NoneObj_C_Local);
-      // Reset collection fields.
-      THIS.F_All_statements.Clear();
-      // The replacement lists are cleared together, so none is left holding entries after the
-      // others are emptied.
-      THIS.F_replace_from.Clear();
-      THIS.F_replace_to.Clear();
-      THIS.F_count_replace.Clear();
-      THIS.F_save_repl.Clear();
-      // Reset reference (weak) fields.
-      AL4_object.Object_assign_hard(ref THIS.F_Last_destination, C_Expr.NoneObj_C_Expr); 
-      AL4_object.Object_assign_hard(ref THIS.F_Assign_target, C_Expr.NoneObj_C_Expr); 
-      AL4_object.Object_assign_hard(ref THIS.F_temp_Dest, C_Var.NoneObj_C_Var); 
-      AL4_object.Object_assign_hard(ref THIS.F_temp_Source, C_Var.NoneObj_C_Var); 
-      // Reset collection fields.
       THIS.F_Classes_created_.Clear();
       THIS.F_functions_passed_to_.Clear();
-      // Reset reference (weak) fields.
-      AL4_object.Object_assign_weak(ref THIS.F_fun_inlining_, C_Fun.NoneObj_C_Fun); 
-      AL4_object.Object_assign_hard(ref THIS.F_removing_var, C_Var.NoneObj_C_Var); 
-      // Reset collection fields.
-      THIS.F_formal_p.Clear();
-      // Formal and actual parameter lists are cleared together, so neither keeps entries the other
-      // has dropped.
-      THIS.F_actual_p.Clear();
-      // Reset reference (weak) fields.
-      AL4_object.Object_assign_hard(ref THIS.F_actual_this, C_Expr.NoneObj_C_Expr); 
-      AL4_object.Object_assign_weak(ref THIS.F_inline_fun_, C_Fun.NoneObj_C_Fun); 
-      AL4_object.Object_assign_hard(ref THIS.F_actual_result, C_Expr.NoneObj_C_Expr); 
-      AL4_object.Object_assign_hard(ref THIS.F_debug_Expr, C_Expr.NoneObj_C_Expr); 
         // Runs only after all of this object's own fields are reset, so the base part of the
         // teardown sees C_Fun already emptied.
         base.DESTRUCT();
@@ -126,7 +91,55 @@
 
      #region Methods for C_Fun
 
-     // Currently no special methods.
+     /// <summary>
+     /// Drop the body of a finished function (statements, local variables, expressions and inlining
+     /// data) and keep its declaration and its links to other functions and types.
+     /// Call it only when nothing more has to be produced from the body.
+     /// </summary>
+     /// <remarks>
+     /// DESTRUCT resets these fields through this method. Add a new field here if it belongs to the
+     /// body only, otherwise add it to DESTRUCT.
+     /// </remarks>
+     public void Release_body()
+     {
+      // Reset collection fields.
+      THIS.F_Block.Clear();
+      THIS.F_Local_var.Clear();
+      THIS.F_All_expr.Clear();
+      THIS.F_All_var.Clear();
+      THIS.F_Keep_statements.Clear();
+      // Reset reference (weak) fields.
+      AL4_object.Object_assign_hard(ref THIS.F_Last_expr, C_Expr.NoneObj_C_Expr);
+      // Reset collection fields.
+      THIS.F_Assignments_to_RESULT.Clear();
+      // Reset reference (weak) fields.
+      AL4_object.Object_assign_hard(ref THIS.F_Last_arg, C_Expr.NoneObj_C_Expr);
+      AL4_object.Object_assign_hard(ref THIS.F_Current_local, C_Local.NoneObj_C_Local);
+      // Reset collection fields.
+      THIS.F_All_statements.Clear();
+      // The replacement lists are cleared together, so none is left holding entries after the
+      // others are emptied.
+      THIS.F_replace_from.Clear();
+      THIS.F_replace_to.Clear();
+      THIS.F_count_replace.Clear();
+      THIS.F_save_repl.Clear();
+      // Reset reference (weak) fields.
+      AL4_object.Object_assign_hard(ref THIS.F_Last_destination, C_Expr.NoneObj_C_Expr);
+      AL4_object.Object_assign_hard(ref THIS.F_Assign_target, C_Expr.NoneObj_C_Expr);
+      AL4_object.Object_assign_hard(ref THIS.F_temp_Dest, C_Var.NoneObj_C_Var);
+      AL4_object.Object_assign_hard(ref THIS.F_temp_Source, C_Var.NoneObj_C_Var);
+      AL4_object.Object_assign_weak(ref THIS.F_fun_inlining_, C_Fun.NoneObj_C_Fun);
+      AL4_object.Object_assign_hard(ref THIS.F_removing_var, C_Var.NoneObj_C_Var);
+      // Formal and actual parameter lists are cleared together, so neither keeps entries the other
+      // has dropped.
+      THIS.F_formal_p.Clear();
+      THIS.F_actual_p.Clear();
+      // Reset reference (weak) fields.
+      AL4_object.Object_assign_hard(ref THIS.F_actual_this, C_Expr.NoneObj_C_Expr);
+      AL4_object.Object_assign_weak(ref THIS.F_inline_fun_, C_Fun.NoneObj_C_Fun);
+      AL4_object.Object_assign_hard(ref THIS.F_actual_result, C_Expr.NoneObj_C_Expr);
+      AL4_object.Object_assign_hard(ref THIS.F_debug_Expr, C_Expr.NoneObj_C_Expr);
+     }
      #endregion Methods for class C_Fun
      
  } // end of Methods_C_Fun
